A GO that hovers around the edge of a layer's extended view rectangle loses its loaded sprites the moment its anchor crosses the edge, and they are requested again as soon as it returns. Small scrolls or movement along the border therefore cause repeated loads and gaps in the animation. Layers should be able to set an extra distance in screen pixels by which a loaded sprite may leave the rectangle before it is dropped. It must not make anything load earlier. Unless it is set, and for negative values, layers behave as they do today.

The layer uses one rectangle for two different decisions. Both updateAnimationSprite overloads that do the real work start with isGoVisible against scaledScreen, and everything else sits inside that test. A GO inside the rectangle with no entry gets a load request, and a GO inside it with an entry gets that entry refreshed. A GO outside gets neither, so its entry keeps the dirty flag set at the start of update and compressAnimationList drops it.

That makes the border a hard switch. Once an anchor is a fraction of a unit past the edge, the loaded entry is gone after that same update. When the anchor comes back, getAnimationListIndex returns -1 and the GO goes through the request path again, as if it had never been loaded. Until the loader answers through loadedAsset there is no entry for it, and the new entry probably does not resume at the frame the old one had reached.

This is a realistic situation for the layers built on this class. MovingAnimations feeds its GOs in on every pass, and ShipLayer passes set items with offsets taken from wally.mAnimation.pixelPos, so anchors drift relative to the rectangle even when the view is still. A player nudging the view back and forth has the same effect on a GO that does not move at all.

Raising the existing screen extension does not solve it. That only moves the same hard edge further out, and it makes every layer load more sprites, because the larger rectangle also decides what gets requested. What is needed is a gap between the line where a sprite is loaded and the line where it is let go. So I want a second margin, outside the first, that counts only for ids already in mAnimations.

I considered keeping dropped entries alive for a number of frames instead. That would need a counter per entry and a rule for refreshing positions while the GO is outside, and the right number would depend on frame rate. A distance fits better here: the class already thinks in a pixel margin divided by scale, and a kept entry simply goes through the same refresh as a visible one, so its position, subtype and dirty flag stay current.

The option becomes a public keepExtension property next to hide, in screen pixels, with zero as the default. A property leaves the constructor alone, so no subclass has to change how it is built, and the distance can be altered while the layer is running; the next update picks it up. Negative values are stored as zero. A negative margin would put the drop line inside the load line, and GOs between the two would have their loaded entries discarded while still qualifying for a load.

In update, mKeepMargin is computed as mKeepExtension / scale just before the subclass pass, the same conversion ext gets. I keep it out of scaledScreen on purpose, since that rectangle must go on deciding what is requested. The wider rectangle is built by getKeepScreen from whatever rectangle the caller passes. The argument travels by ref, so a subclass could hand over one it has adjusted, and deriving the keep rectangle from it guarantees the two stay centred on each other.

Inside each overload the outer test moves to the keep rectangle. That is safe as a first filter because the keep rectangle contains scaledScreen whenever the margin is zero or more. If an entry exists, the refresh loop runs as before. If none exists, the request branch now also demands that the anchor is inside scaledScreen. GOs far outside are still rejected before the linear search through mAnimations, which is why I do not look up the entry first and choose a rectangle afterwards.

Take scale 2, an extension of 100, x 50, y 30 and an 800 by 600 screen. ext is 50 and scaledScreen starts at (-100, -80) with size 500 by 400, so its right edge is at 400. A GO whose anchor is at display position (399, 0) is inside and has an entry. It moves to (401, 0): today the test fails and the entry is dropped in that update. Back at (399, 0), the search returns -1 and the sprite is requested again.

With keepExtension at 50 the margin is 25, and the keep rectangle starts at (-125, -105) with size 550 by 450, which puts its right edge at 425. The anchor at (401, 0) is inside it, the entry is found and refreshed, and the return to (399, 0) is just another refresh. At (426, 0) the entry is dropped. A different GO that first appears at (410, 0) passes the outer test but fails the inner one, so nothing is requested for it until it crosses 400.

With the default of zero the margin is zero, and getKeepScreen returns a rectangle with the same position and size. The outer test then gives exactly today's answer, and the inner one repeats it for ids that have no entry. The only cost is that second position test, paid just for GOs inside the rectangle whose sprites have not arrived yet, which I find acceptable for keeping both overloads on one simple path.

One case in between deserves a thought: a GO is requested while inside, then drifts into the band before its texture arrives. Nothing cancels the request, and when the entry shows up the next pass finds it within the keep rectangle and refreshes it. Today that entry would be thrown away on its first update, so with the option set a load that has already been paid for is also put to use.

The price of the band is a longer mAnimations list. Entries in the band are refreshed and stay available to draw although they lie outside the extended view, so the value should stay modest. Subclasses matter too: one that filters its candidates against scaledScreen before calling in would skip exactly the GOs the band should hold. I make getKeepScreen protected so such a subclass can filter by the right rectangle, and the comment on updateAnimationSprites says so. Whether any layer filters that way still has to be checked before the option is switched on there.

Tests should use a small subclass that passes one GO and one GOSetItem, since the two overloads carry separate copies of the logic. They should pin down that an entry survives at 401 and goes at 426 with the values above, that an id without an entry is not requested at 410, and that both zero and a negative setting drop at 401. One further check at another scale confirms that the distance is measured in screen pixels: at scale 1 the same setting of 50 should give a margin of 50.

@@ -5,7 +5,9 @@
  * candidate. That call either refreshes and un-dirties the matching entries or requests a load for
  * an id it has not seen. Entries still dirty are then dropped and animated ones advance. Loaded
  * textures come back through loadedAsset, which appends a DrawAnimation to mAnimations; a
- * name-keyed cache shares built Sprite arrays between entries.
+ * name-keyed cache shares built Sprite arrays between entries. The optional keepExtension lets
+ * entries that are already loaded stay in the list a little beyond that rectangle, so a GO moving
+ * back and forth across its border is not dropped and requested again each time.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,34 @@
 		/// to get a world-space margin.
 		/// </summary>
 		private int mScreenExtension;
+		/// <summary>
+		/// Second margin in screen pixels, outside mScreenExtension, that only counts for entries
+		/// already in mAnimations.
+		/// </summary>
+		private int mKeepExtension;
+		/// <summary>
+		/// mKeepExtension divided by the scale of the current update, so it has the same units as
+		/// the rectangle passed to updateAnimationSprites.
+		/// </summary>
+		private float mKeepMargin;
+
+		/// <summary>
+		/// Distance in screen pixels by which the anchor of a loaded GO may leave the extended view
+		/// before its entries are dropped. It never causes a load. With 0, the default, entries are
+		/// dropped at the same border that admits them; negative values count as 0. A new value
+		/// takes effect with the next update.
+		/// </summary>
+		public int keepExtension
+		{
+			get
+			{
+				return mKeepExtension;
+			}
+			set
+			{
+				mKeepExtension = value > 0 ? value : 0;
+			}
+		}
 
 		public bool hide
 		{
@@ -112,6 +142,10 @@
 			// (-100, -80) sized 500x400.
 			float ext = mScreenExtension / scale;
 			Rect scaledScreen = new Rect (-x - ext, -y - ext, screen.width / scale + 2.0f * ext, screen.height / scale + 2.0f * ext);
+
+			// The keep margin is converted the same way but stays out of scaledScreen, because that
+			// rectangle decides what gets loaded. Example: keepExtension 50 at scale 2 gives 25.
+			mKeepMargin = mKeepExtension / scale;
 			updateAnimationSprites (ref scaledScreen);
 
 			compressAnimationList ();
@@ -120,7 +154,9 @@
 
 		/// <summary>
 		/// Subclasses call updateAnimationSprite here for each candidate; any entry not touched
-		/// keeps its dirty flag and is removed afterwards.
+		/// keeps its dirty flag and is removed afterwards. scaledScreen does not include the keep
+		/// margin, so a subclass that filters candidates itself should test them against
+		/// getKeepScreen; otherwise it loses the entries keepExtension is meant to hold.
 		/// </summary>
 		public abstract void updateAnimationSprites (ref Rect scaledScreen);
 
@@ -167,20 +203,34 @@
 		}
 
 		/// <summary>
-		/// A visible id with no entry is requested once; later frames find it in the request list
-		/// and wait. Once loaded, every entry with that id is refreshed. Invisible GOs are left
-		/// alone, so their entries keep the dirty flag set at the start of update and are dropped
-		/// by compressAnimationList.
+		/// Widens the given rectangle by the keep margin on every side. Loaded entries survive
+		/// while their anchor is inside the result; it always contains scaledScreen and equals it
+		/// when keepExtension is 0.
+		/// </summary>
+		protected Rect getKeepScreen (ref Rect scaledScreen)
+		{
+			return new Rect (scaledScreen.x - mKeepMargin, scaledScreen.y - mKeepMargin, scaledScreen.width + 2.0f * mKeepMargin, scaledScreen.height + 2.0f * mKeepMargin);
+		}
+
+		/// <summary>
+		/// An id with no entry is requested once, and only while its anchor is inside scaledScreen;
+		/// later frames find it in the request list and wait. Once loaded, every entry with that id
+		/// is refreshed for as long as the anchor stays inside the keep rectangle. GOs outside of
+		/// it are left alone, so their entries keep the dirty flag set at the start of update and
+		/// are dropped by compressAnimationList.
 		/// </summary>
 		protected void updateAnimationSprite (GO go, int id, int offsetX, int offsetY, float alpha, int colorIndex, bool takeAnimationFromGo, ref Rect scaledScreen)
 		{
-			if (isGoVisible(go, offsetX, offsetY, ref scaledScreen)) 
+			Rect keepScreen = getKeepScreen (ref scaledScreen);
+
+			if (isGoVisible(go, offsetX, offsetY, ref keepScreen)) 
 			{
 				int spriteIndex = getAnimationListIndex (id, 0);
 
 				if (spriteIndex == -1)
 				{
-					if (!isInRequestList(id))
+					// The keep margin only holds loaded entries, a new load needs the inner rectangle.
+					if (isGoVisible(go, offsetX, offsetY, ref scaledScreen) && !isInRequestList(id))
 					{
 						requestAnimationSprite (go, id, offsetX, offsetY);
 					}
@@ -199,19 +249,22 @@
 		}
 
 		/// <summary>
-		/// Same flow as the GO overload, with the item's hash code as id and the caller's gridIdx
-		/// used directly instead of a computed one.
+		/// Same flow as the GO overload, including the wider rectangle for loaded entries, with the
+		/// item's hash code as id and the caller's gridIdx used directly instead of a computed one.
 		/// </summary>
 		protected void updateAnimationSprite (GOSetItem go, int offsetX, int offsetY, int gridIdx, float alpha, int colorIndex, bool takeAnimationFromGo, ref Rect scaledScreen)
 		{
-			if (isGoVisible(go, offsetX, offsetY, ref scaledScreen)) 
+			Rect keepScreen = getKeepScreen (ref scaledScreen);
+
+			if (isGoVisible(go, offsetX, offsetY, ref keepScreen)) 
 			{
 				int hashCode = go.GetHashCode();
 				int spriteIndex = getAnimationListIndex (hashCode, 0);
 
 				if (spriteIndex == -1)
 				{
-					if (!isInRequestList(hashCode))
+					// As above: inside the keep margin alone nothing is requested.
+					if (isGoVisible(go, offsetX, offsetY, ref scaledScreen) && !isInRequestList(hashCode))
 					{
 						requestAnimationSprite (go, gridIdx, hashCode, offsetX, offsetY);
 					}
